The news panel requests its feed only once, when the component is enabled. If the panel stays active for a long session, it keeps rotating through the same headlines and never picks up new stories. It should request the feed again at a regular interval while it is enabled, and the interval should be adjustable in the inspector so it can be turned off. A refresh should not send the rotation back to the first headline each time, and an older, slower response must never replace a newer one.

Right now `OnEnable` calls `PollNewsFeed` once and starts the `UpdateNewsFeed` loop. After that, nothing asks for the feed again. The callback handed to `Pops.instance.LoadNewsFeed` is the only thing that replaces `entries`, so a panel left open keeps cycling through whatever list it got when it was enabled. The fix is to poll again on a timer while the component is enabled.

Once polling repeats, the callback's reset becomes a problem. It sets `currentIndex = 0` whenever data arrives, and the comment explains why: a shorter list must not leave the index past its end. With a single poll that barely matters. With repeated polls, every refresh restarts the rotation at the first entry. Suppose there are twenty entries, `viewDuration` is 5 and the refresh comes every 60 seconds. Then only about the first twelve headlines ever appear, and the rest never show. So the refresh has to resume the rotation where it was, and still fall back to 0 when it can't.

To resume, I need to know which headline is on screen. `currentUrlField` is not a good key, because an entry may have no url, and the click handler already allows for that case. The loop already reads the title unconditionally with `GetField("title").str`, so the title is the safer thing to remember. I'll keep it in a new `currentTitle` string, set by the loop before it writes `feedText.text`. When a response arrives, a helper looks for that title in the new list. If it is there, rotation continues with the entry after it, wrapping the same way the loop does. If the title is missing, or nothing has been shown yet, the index is 0, as it is today. The helper computes the index before `entries` is replaced, so the loop never sees a new list paired with an index meant for the old one.

Two examples. Say the list is A, B, C, the loop has just shown B, and `currentIndex` is 2. A refresh returns A, B, C, D. Today the index becomes 0 and the next headline is A. With the new lines, B is found at position 1, the index becomes 2, and C comes next. Now say the refresh returns X, B instead. B is at 1, and 1 + 1 is greater than the last index 1, so the index wraps to 0 and X comes next. That never leaves the index past the end, and it matches how the loop wraps.

The second risk that repeated polling brings is overlapping requests. If one `LoadNewsFeed` call is slow and the next is fast, the older response could arrive last and overwrite fresher data. I'll keep a `pollRequestId` counter. Each poll increments it and captures its own value, and the callback returns early if its value is no longer the latest. If the library calls back synchronously, the two values are still equal, so nothing is lost. I'm not dropping responses that arrive while the component is disabled. Today those are stored, and re-enabling polls again anyway, so that behaviour stays as it is.

For the timer I considered two options: polling from inside `UpdateNewsFeed` every so many rotations, or running a separate coroutine. Tying the refresh to rotations would make the interval depend on `viewDuration`. It would also mix fetching into a loop that only handles display. A separate `RefreshNewsFeed` coroutine that waits `refreshInterval` seconds and then calls `PollNewsFeed` keeps the two jobs apart. `OnDisable` already calls `StopAllCoroutines`, so it stops the new loop along with the display loop and needs only a comment to say so. `PollNewsFeed` already returns early when `Pops.instance` is null, so a refresh tick without an instance does nothing, just like the first poll.

`refreshInterval` becomes a public float defaulting to 60, next to `viewDuration`. The loop runs `while (refreshInterval > 0)`, so a value of 0 or less turns refreshing off, and the panel behaves as it does today apart from the resume logic. If someone sets it to 0 in the inspector while a wait is in progress, one more poll fires when the wait ends and then the loop exits. That is acceptable. The game scene adds the component with `AddComponent<NewsFeedController>()` and no further setup, so it gets the 60-second default. Nothing it relies on is renamed.

One caller-visible change goes beyond the timer. Because `currentTitle` survives a disable, re-enabling the panel now continues after the last headline shown instead of starting at the first, provided that headline is still in the list. That follows from the same goal of not restarting the rotation, and I'll say so in the header comment.

Edge cases. If the response has no `entries` field, `GetField` probably returns null. The helper treats a null list or a null `list` as "start at 0", and `entries` becomes null just as today, so the loop skips and the last headline stays on screen. An empty list works the same way. If two entries share a title, the first match wins, which means the rotation can jump back to the earlier copy and repeat the headlines that follow it. The helper also checks the title field for null before reading `.str`, so one malformed entry does not stop the search.

Other comments need updating. The header comment says the feed is requested on enable and that the poll callback simply replaces the shared state, so it needs to mention the periodic refresh and the resumed position. The comment in the callback about restarting at the first entry becomes false and moves into the helper in its corrected form. The wrap comment in the loop is still true.

The tests should pin down a few things. With entries A, B, C and B shown, a refresh with A, B, C, D must show C next. With X, B it must show X next. With a list that lacks B, it must show the first entry. A response from an older request that arrives after a newer one must leave `entries` untouched. With `refreshInterval` at 0, no second poll should happen. Disabling the component must stop the refresh loop together with the display loop.

The loop itself changes very little: it now stores the title in `currentTitle` and then assigns it to `feedText.text`. The click handler, the toggle, the listener handling and the offline text in `Start` stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Shows a rotating news headline: on enable it requests the feed, starts a loop that shows the
- * next entry's title every viewDuration seconds and hooks up the two buttons; on disable it stops
- * the loop and unhooks them. The loop and the click handler share entries, currentIndex and
- * currentUrlField, which the poll callback replaces whenever a response arrives. The toggle button
+ * next entry's title every viewDuration seconds, starts a loop that requests the feed again every
+ * refreshInterval seconds and hooks up the two buttons; on disable it stops both loops and unhooks
+ * them. The loop and the click handler share entries, currentIndex and currentUrlField, which the
+ * poll callback replaces whenever the latest request answers; the rotation then continues after
+ * the headline on screen if the new list still holds it. The toggle button
  * slides the panel through animator triggers.
  */
 using System;
@@ -15,6 +17,8 @@
 public class NewsFeedController : MonoBehaviour {
     public Text feedText;
     public float viewDuration = 5;
+    // Seconds between feed requests while enabled; 0 or less only requests it on enable.
+    public float refreshInterval = 60;
     public Button newsButton;
     public Button toggleButton;
     private Animator animator;
@@ -22,6 +26,10 @@
     private JSONObject currentUrlField;
     private JSONObject entries;
     private bool pulledDown = false;
+    // Title now on screen, used to keep the rotation's place when a refresh replaces entries.
+    private string currentTitle;
+    // Counts requests so only the answer to the latest one replaces entries.
+    private int pollRequestId;
 
 	// Use this for initialization
 	void Start () {
@@ -37,12 +45,17 @@
             return;
         }
         Debug.Log("Poll News Feed");
+        int requestId = ++this.pollRequestId;
         Pops.instance.LoadNewsFeed((JSONObject response) =>
         {
-            this.entries = response.GetField("entries");
-            // Restarts at the first entry whenever new data arrives, so a shorter list can't leave
-            // the index past its end.
-            this.currentIndex = 0;
+            // A slower, older request must not overwrite the list a newer one already delivered.
+            if (requestId != this.pollRequestId)
+            {
+                return;
+            }
+            JSONObject newEntries = response.GetField("entries");
+            this.currentIndex = FindResumeIndex(newEntries);
+            this.entries = newEntries;
         });
 
     }
@@ -53,7 +66,8 @@
         {
             if (this.entries != null && this.entries.list.Count > 0)
             {
-                feedText.text = this.entries.list[currentIndex].GetField("title").str;
+                currentTitle = this.entries.list[currentIndex].GetField("title").str;
+                feedText.text = currentTitle;
                 // Kept so a click opens the link of the headline now on screen.
                 currentUrlField = this.entries.list[currentIndex].GetField("url");
                 currentIndex++;
@@ -62,6 +76,36 @@
             }
             yield return new WaitForSeconds(viewDuration);
         }
+    }
+
+    private IEnumerator RefreshNewsFeed()
+    {
+        // Requests the feed again while enabled so a long session doesn't keep showing the list
+        // fetched on enable.
+        while (refreshInterval > 0)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            PollNewsFeed();
+        }
+    }
+
+    private int FindResumeIndex(JSONObject newEntries)
+    {
+        // Continues with the entry after the headline on screen if the new list still holds it;
+        // otherwise restarts at the first entry, so a shorter list can't leave the index past its end.
+        if (newEntries == null || newEntries.list == null || currentTitle == null)
+        {
+            return 0;
+        }
+        for (int i = 0; i < newEntries.list.Count; i++)
+        {
+            JSONObject title = newEntries.list[i].GetField("title");
+            if (title != null && title.str == currentTitle)
+            {
+                return i + 1 > newEntries.list.Count - 1 ? 0 : i + 1;
+            }
+        }
+        return 0;
     }
 
     private void OnClickNews()
@@ -92,6 +136,7 @@
     private void OnEnable() {
         PollNewsFeed();
         StartCoroutine(UpdateNewsFeed());
+        StartCoroutine(RefreshNewsFeed());
         // Listeners are added here and removed in OnDisable, so re-enabling does not register them
         // twice.
         toggleButton.onClick.AddListener(OnClickToggle);
@@ -99,6 +144,7 @@
     }
 
     private void OnDisable() {
+        // Stops both the display loop and the refresh loop.
         StopAllCoroutines();
         toggleButton.onClick.RemoveListener(OnClickToggle);
         newsButton.onClick.RemoveListener(OnClickNews);
